When the coin balance changes in the store, after a purchase or after coins are added, the balance label jumps straight to the new number on the next frame. The short-of-coins case already gets a colour and slide animation, but a successful spend or top-up gives almost no feedback beyond a sound. The label should count smoothly from the old figure to the new one over a short, adjustable time, and setting that time to zero should keep today's instant update. The stored balance and everything that reads it must not change.

Right now the balance label is refreshed in one spot. PurchaseOperaton and AddToCurrency change the static CurrencyVal, save it to PlayerPrefs and raise the static SetCurrency flag. On its next frame, Update on the live StoreManager sees the flag, writes CurrencyVal.ToString() into the Currency text mesh, calls Commit and clears the flag. Start fills the same label once from the loaded preference. There is no idea of "the figure currently on screen" apart from CurrencyVal itself, so the label can only jump.

That is the gap. The panel already eases its anchor offset toward zero with Vector2.Lerp, and a failed purchase gets CurrencyAlert, which pushes the bar toward red and moves the slider. A purchase that succeeds, or coins arriving through AddToCurrency, which the social media plugin calls with a product amount, changes a number and that is all. A rolling counter is the usual way a store shows money moving, and it fits inside the class that owns the label.

I want CurrencyVal to stay the single truth. Other code reads it and writes it directly. StoreItem saves StoreManager.CurrencyVal to PlayerPrefs, and the store tests assign CurrencyVal = 500 and then compare CurrencyVal against the saved "Currency" value. So the animation must not touch the balance, the save, or the meaning of SetCurrency. It only changes how the label reaches the value that is already committed. I add a private shownCurrency that holds what the label displays, plus the start and end figures and the elapsed time of the current roll.

I considered running the roll in Update every frame whenever shownCurrency differs from CurrencyVal, with no extra state. That would change behaviour. Today, writing CurrencyVal directly without raising SetCurrency leaves the label as it is. With that version, the label would start following such writes on its own. So the roll starts only where the old code refreshed the label, when SetCurrency is seen, and it targets the value CurrencyVal has at that moment, which is the same value the old code printed. A rolling flag keeps it running until it finishes, and a direct write during a roll does not retarget it.

The duration is a public float, CountDuration, so it can be set in the inspector or by whatever builds the menu. Setting it to zero or below keeps the old behaviour: in the SetCurrency branch, if there is nothing to animate, I set shownCurrency to the target and write the label right away, exactly as before. The same path covers a flag raised when the label already shows the target. That happens when AddToCurrency ran before the store was opened, because Start then loads CurrencyVal into both the label and shownCurrency, and the leftover flag would otherwise start a roll that shows the same number for its whole length. The default is 0.6 seconds. The menu builder adds the component without setting this field, so the store menu gets the roll with that default. That is the requested outcome and it should be stated as such.

For the curve I use Mathf.SmoothStep(rollFrom, rollTo, k) with k = Clamp01(rollTime / CountDuration). The counter then starts and ends gently, which matches the eased slide of the panel better than a plain linear count. SmoothStep clamps its own t, but I clamp k as well so the end test is simple: once k reaches 1, I force the value to rollTo exactly and clear rolling. That snap matters because SmoothStep works in float. For balances above about sixteen million, rounding a float back to an int may not land on the exact target, and the last frame must show the real balance.

A new change can arrive while a roll is running. For example, a second purchase lands mid-count. The new roll starts from shownCurrency, not from the old target, so the number keeps moving from wherever it is on screen instead of jumping to the earlier end value first. rollTime goes back to zero, so every change gets the full duration.

I advance the roll with Time.deltaTime, the same scaled clock CurrencyAlert already uses for its timer; the slide-in uses its smoothed form, Time.smoothDeltaTime. If the game pauses time while the store is open, the counter holds still along with the other store animations, which is consistent. I also guard RollCurrency against a non-positive CountDuration, which can happen if it is changed to zero in the inspector mid-roll. In that case it snaps to the target and stops, so there is no division by zero and no NaN.

I only call ShowCurrency when the rounded value actually changes. Commit rebuilds the text mesh, and at the start and end of a SmoothStep several frames in a row round to the same integer, so skipping those avoids useless rebuilds. Start uses the same helper, which puts the text-and-commit pair in one place.

Example one: the balance is 120 and a tile buys something priced 100. PurchaseOperaton accepts because 100 <= 120, sets CurrencyVal to 20, saves it and raises the flags. Today, on the next Update the label reads "20". With the new lines and the default 0.6 seconds, at about 0.3 seconds k is 0.5, SmoothStep gives the midpoint and the label reads "70". At 0.6 seconds it reads "20" and the roll ends. On the very first frame, at about 0.017 seconds, k is about 0.028, the eased value is still above 119.5, it rounds to 120, and no commit happens. The purchase sound still plays on that first frame as before, because the purchased branch is untouched.

Example two: during that roll the label shows 45 when AddToCurrency(100) arrives. CurrencyVal goes from 20 to 120. Today the label would jump to "120". Now a new roll runs from 45 to 120 over 0.6 seconds. If CountDuration were 0, the SetCurrency branch would write "120" at once, which is the old result.

The failing-purchase path does not change. PurchaseOperaton leaves CurrencyVal and SetCurrency alone when the price is too high, so no roll starts, and CurrencyAlert runs as it does now.

Several comments need to match the new behaviour. The header says Update "refreshes the label", which becomes "rolls the label to the new balance". The note in PurchaseOperaton says the label waits for Update, which is still true, and I extend it to say that Update then counts toward the new figure. StartHide destroys the object after 0.5 seconds, so a roll longer than that would be cut short. The saved balance is already correct then, so nothing is lost, and I leave StartHide alone.

A test should pin down several things. With CountDuration at zero, the label equals CurrencyVal right after the next Update. With a positive duration, after a purchase the label lies between the old and new balance partway through and equals CurrencyVal exactly once the duration has passed. A second change during a roll continues from the shown value. The existing assertions on CurrencyVal and the saved "Currency" key still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the coin balance as static state shared by every store tile, which calls PurchaseOperaton
  * or AddToCurrency. Those calls only set static flags. Update on the live instance then plays
- * sounds, refreshes the label and runs the short-of-coins animation. Start docks the panel to the
+ * sounds, rolls the label to the new balance over CountDuration seconds (at once when it is zero
+ * or less) and runs the short-of-coins animation. Start docks the panel to the
  * GUI camera and loads the balance and the fully-upgraded count from preferences.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
 	
 	public static int NumberOfFullyUpgradedItems;
 	
+	// Seconds the balance label takes to count from the old figure to the new one.
+	// Zero or less shows the new balance straight away.
+	public float CountDuration = 0.6f;
+	
+	// What the label shows right now, and the roll currently moving it.
+	int shownCurrency;
+	int rollFrom;
+	int rollTo;
+	float rollTime;
+	bool rolling;
+	
 	// Use this for initialization
 	void Start () {
 		purchased = IsPoor =  false;
@@ -45,8 +57,9 @@
 		else {
 			CurrencyVal = 0;
 		}
-		Currency.text = CurrencyVal.ToString();
-		Currency.Commit();
+		shownCurrency = CurrencyVal;
+		rolling = false;
+		ShowCurrency(shownCurrency);
 		if(PlayerPrefs.HasKey("ItemsUpgraded")) {
 			NumberOfFullyUpgradedItems = PlayerPrefs.GetInt("ItemsUpgraded");
 		}
@@ -63,7 +76,7 @@
 	
 	public static bool PurchaseOperaton(int price) {
 		// A price equal to the balance succeeds and leaves zero. The balance is saved at once, but
-		// the label waits for Update.
+		// the label waits for Update, which then counts it toward the new figure.
 		if(price <= CurrencyVal) {
 			CurrencyVal -= price;
 			SetCurrency = true;
@@ -104,6 +117,34 @@
 	}
 	
 	
+	void ShowCurrency(int val) {
+		Currency.text = val.ToString();
+		Currency.Commit();
+	}
+	
+	void RollCurrency() {
+		// Eases the label from rollFrom to rollTo and lands exactly on rollTo at the end, so a
+		// rounding slip in the float maths never leaves a wrong balance on screen.
+		int val;
+		if(CountDuration <= 0) {
+			val = rollTo;
+			rolling = false;
+		}
+		else {
+			rollTime += Time.deltaTime;
+			float k = Mathf.Clamp01(rollTime / CountDuration);
+			val = Mathf.RoundToInt(Mathf.SmoothStep(rollFrom, rollTo, k));
+			if(k >= 1) {
+				val = rollTo;
+				rolling = false;
+			}
+		}
+		if(val != shownCurrency) {
+			shownCurrency = val;
+			ShowCurrency(shownCurrency);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(purchased){
@@ -116,10 +157,19 @@
 		}
 		if(currencyAlert)CurrencyAlert();
 		if(SetCurrency) {
-			Currency.text = CurrencyVal.ToString();
-			Currency.Commit();
+			// A new roll starts from whatever the label shows now, so a change that lands while
+			// an earlier roll is running carries on from the current figure instead of jumping.
+			rollFrom = shownCurrency;
+			rollTo = CurrencyVal;
+			rollTime = 0;
+			rolling = CountDuration > 0 && rollFrom != rollTo;
+			if(!rolling) {
+				shownCurrency = rollTo;
+				ShowCurrency(shownCurrency);
+			}
 			SetCurrency = false;
 		}
+		if(rolling)RollCurrency();
 
 		anchor.offset = Vector2.Lerp(anchor.offset, Vector2.zero, Time.smoothDeltaTime * 5);	
 	}
